When the active world changes, registered world-change listeners are told only that something changed. They can read the new world but have no way to learn which world was just left. Any component that needs to tidy up when the player leaves a particular world has to keep its own copy of the last world to work that out. There is also no simple way for other code to send the player back to the world they came from.

The controller should record the world that was active before each change and expose it. It should also offer a "go back" operation that does nothing when there is no earlier world or that world is locked.

Among the controller's shared static state is CURRENT_WORLD, which starts at -1 and is written inside OnWorldChange. That write happens after worldUI.OnWorldChange has run and before the loop over worldChangeListenerList. The listener interface gets no arguments, so a listener that runs inside that loop sees only the new value of CURRENT_WORLD. The old value is overwritten before any listener runs. Several classes register themselves with AddWorldListener and unregister with ClearWorldListener. At least one of them is tied to a single world (the sushi board), so "I am being switched away from" is probably a question they have to answer, and today they can only answer it by caching the world themselves.

The simplest fix that fits how the class already works is a second public static next to CURRENT_WORLD, called PREVIOUS_WORLD. It also starts at -1 and is assigned the old CURRENT_WORLD immediately before CURRENT_WORLD takes the new value. I considered changing the listener callback to pass the old and new worlds. That would alter the WorldChangeListener interface that every implementing class depends on, which is a wider change than this needs. Other code already reads world state through statics, such as CurrencyText, RollController and GoldFallingPoolNode reading CURRENT_WORLD, so one more static follows the existing pattern.

The ordering comment in OnWorldChange matters here. worldUI.OnWorldChange deliberately runs while CURRENT_WORLD still holds the old world. I set PREVIOUS_WORLD in the same spot, so worldUI sees the old pair of values and the listeners see the new pair. The comment there has to describe both fields. The header comment also needs a mention of the recorded previous world and of the new static entry point.

For "go back" I add a static ReturnToPreviousWorld that returns a bool. It goes through the stored instance in the same way ChangeWorld does, so it has the same dependency on _Ready having run, and the header comment says so. It declines in two cases. The first is when PREVIOUS_WORLD is negative, which is the state right after startup. The second is when IsWorldUnlocked says the previous world is locked, which keeps it in line with the button handlers, since they ignore locked worlds. The negative check must come first, because IsWorldUnlocked(-1) would wrongly return true: -1 is at or below any unlocked count. Calling ReturnToPreviousWorld twice toggles between two worlds, because the second change records the world just left. That matches the usual behaviour of a "back" action.

I also add a small helper, HasLeftWorld(worldId), so listeners can ask the question directly instead of comparing the static themselves. It needs a worldId >= 0 guard; without it, HasLeftWorld(-1) would be true right after startup, when PREVIOUS_WORLD is still -1. PREVIOUS_WORLD can never equal CURRENT_WORLD after a change, because OnWorldChange returns early when the new world equals the current one. Matching PREVIOUS_WORLD is therefore enough. The helper stays true until the next change, which is what a listener reading it during the notification loop needs.

Concrete values: at startup _Ready calls OnWorldChange(DARTS). CURRENT_WORLD is -1, so PREVIOUS_WORLD becomes -1 and CURRENT_WORLD becomes 0. ReturnToPreviousWorld then returns false and changes nothing. Suppose the player presses the SCRATCH button next. Today the listeners see CURRENT_WORLD = 1 and nothing else. With the new field they also see PREVIOUS_WORLD = 0, and HasLeftWorld(DARTS) is true. Calling ReturnToPreviousWorld now switches to world 0, leaving PREVIOUS_WORLD = 1 and CURRENT_WORLD = 0, and returns true.

Existing callers are untouched. ChangeWorld, IsWorldUnlocked, the constants and CURRENT_WORLD keep their meaning, and the button handler logic is unchanged. ChangeSceneManager's ChangeWorld call still works the same way and now also updates PREVIOUS_WORLD. One thing to check is the test fixture. It clears worldChangeListenerList between tests and probably resets CURRENT_WORLD, but it will not know to reset PREVIOUS_WORLD. A stale value could leak between tests unless the fixture is extended to reset PREVIOUS_WORLD as well.

A test should pin down the following. After the initial _Ready, PREVIOUS_WORLD is -1 and ReturnToPreviousWorld returns false. After ChangeWorld(SCRATCH), a registered listener sees PREVIOUS_WORLD equal to DARTS during its callback. ReturnToPreviousWorld then lands on DARTS with PREVIOUS_WORLD equal to SCRATCH. Finally, ReturnToPreviousWorld refuses when the previous world reports as locked.

@@ -1,10 +1,11 @@
 /*
  * Switches the active world: only the world node at the chosen index is shown. Outside intro mode,
  * only that index's player gear is also shown, activated and reset. Then worldUI is told,
- * CURRENT_WORLD is updated and every registered listener is notified. Each button in worldUI maps
+ * PREVIOUS_WORLD takes the old CURRENT_WORLD, CURRENT_WORLD is updated and every registered
+ * listener is notified, so listeners can tell which world they left. Each button in worldUI maps
  * its index to a world id; locked worlds are ignored, and pressing the current world's button
- * closes the shop instead. Static ChangeWorld goes through the instance stored in _Ready, so it
- * relies on _Ready having run.
+ * closes the shop instead. Static ChangeWorld and ReturnToPreviousWorld go through the instance
+ * stored in _Ready, so they rely on _Ready having run.
  */
 using Godot;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// -1 means no world yet, so the first OnWorldChange(DARTS) call in _Ready is not skipped.
     /// </summary>
     public static int CURRENT_WORLD = -1;
+
+    /// <summary>
+    /// The world that was active before the latest change, or -1 if no world has been left yet.
+    /// Listeners can read it while being notified to tell which world they are leaving.
+    /// </summary>
+    public static int PREVIOUS_WORLD = -1;
 
     public static List<WorldChangeListener> worldChangeListenerList = new List<WorldChangeListener>();
 
@@ -97,8 +104,9 @@
 
         worldUI.OnWorldChange(newWorld);
 
-        // Set after worldUI is told, so worldUI.OnWorldChange still sees the old CURRENT_WORLD,
-        // while the listeners that run afterwards see the new one.
+        // Set after worldUI is told, so worldUI.OnWorldChange still sees the old CURRENT_WORLD and
+        // PREVIOUS_WORLD, while the listeners that run afterwards see the new ones.
+        PREVIOUS_WORLD = CURRENT_WORLD;
         CURRENT_WORLD = newWorld;
         for (int i = 0; i < worldChangeListenerList.Count; i++)
         {
@@ -109,6 +117,28 @@
     public static void ChangeWorld(int newWorld)
     {
         instance.OnWorldChange(newWorld);
+    }
+
+    /// <summary>
+    /// Switches back to the world that was active before the latest change. Returns false and does
+    /// nothing when no world has been left yet or that world is not unlocked.
+    /// </summary>
+    public static bool ReturnToPreviousWorld()
+    {
+        if (PREVIOUS_WORLD < 0 || !IsWorldUnlocked(PREVIOUS_WORLD))
+        {
+            return false;
+        }
+        instance.OnWorldChange(PREVIOUS_WORLD);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the latest world change moved away from worldId.
+    /// </summary>
+    internal static bool HasLeftWorld(int worldId)
+    {
+        return worldId >= 0 && PREVIOUS_WORLD == worldId;
     }
 
     internal static bool IsWorldUnlocked(int worldId)
